Disposing the licence test kit can throw and hide the real test result. Cleanup only tolerates a missing directory. If a test leaves a read-only file or a still-open handle in the temp licence directory, the exception from Dispose escapes the test's using block. It replaces whatever assertion actually failed, or fails a test that passed. Cleanup should be best-effort: try hard to remove the directory, and never let a leftover file decide the test's outcome.

Today `Dispose` calls `System.IO.Directory.Delete(Directory, true)` inside a try block that catches only `DirectoryNotFoundException`. That covers the case where a test never created the directory. The licensing tests write real files into `kit.Directory`, though: inputs such as `in.xlsx`, generated `out{i}.docx` files, a `backup.lic`, and whatever the gate's store saves. Any of these can make the recursive delete fail. On Windows a read-only file makes `Directory.Delete` throw `UnauthorizedAccessException`. A handle that a gate, an `HttpClient` or a converter has not yet released makes it throw `IOException`. Neither is caught, so the exception leaves `Dispose`.

This matters because the kit is used with `using`. When a test body throws and `Dispose` then throws as well, the cleanup exception replaces the original one. The report then shows "access denied" on a temp path instead of the licensing assertion that actually broke. A test that passed can also turn red purely because of cleanup. Neither outcome says anything about the code under test.

I considered simply widening the catch to swallow every `IOException` and `UnauthorizedAccessException`. That stops the masking, but it leaves a `welteria-…` directory in the temp folder in cases that are trivially fixable. So I make cleanup do a little more before giving up. First I clear the read-only attribute on every file under the directory, since that is the usual cause of `UnauthorizedAccessException` on a recursive delete. Then I retry the delete a few times with a short sleep, because a just-closed handle is often released a moment later. If it still fails, I give up quietly, because a stray temp directory is harmless and a lost test result is not. `DirectoryNotFoundException` derives from `IOException`, so it keeps its own earlier catch and still ends cleanup at once. The up-front `Exists` check handles the common case where nothing was created without going through an exception. Because the kit's `Directory` property hides the `System.IO.Directory` type, the new helper and the checks must use the fully qualified name, just as the existing line does.

Consider a test that writes `backup.lic` and marks it read-only. Under the current lines, `Delete` throws `UnauthorizedAccessException` and `Dispose` rethrows it. Under the new lines, the helper clears the attribute first, the delete succeeds on the first attempt, and `Dispose` returns normally. Now consider a file still held open. Under the current lines, the first `IOException` escapes. Under the new lines, attempts 0 to 3 each sleep 50 ms and retry. If attempt 4 still fails, `Dispose` returns and leaves the directory behind. That is at most about 200 ms of waiting, and only in the failing case.

Nothing callers rely on changes. `Directory`, `Now`, `Options`, `Gate` and `Token` keep their names and behaviour. Tests that call `Directory.CreateDirectory(kit.Directory)` themselves still work, and so do tests that never create the directory. The retry needs `Thread.Sleep`, so `System.Threading` becomes an import. I also note on the `Directory` property that removal on dispose is best-effort, so nobody relies on the directory being gone afterwards.

A test worth adding would create the kit, write a file into its directory, set `FileAttributes.ReadOnly` on it, dispose the kit, and assert that no exception escaped and that the directory no longer exists.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using WelteRia.Core.Licensing;
 
 namespace WelteRia.Core.Tests
@@ -16,6 +17,7 @@
         public const string MachineId = "0123456789ABCDEF";
         private readonly ECParameters _key = LicenseCrypto.GenerateKeyPair();
 
+        /// <summary>Removed on dispose as far as possible; a directory that cannot be removed is left behind.</summary>
         public string Directory { get; } = Path.Combine(Path.GetTempPath(), "welteria-" + Guid.NewGuid().ToString("N"));
 
         public DateTimeOffset Now { get; set; } = new DateTimeOffset(2026, 6, 1, 0, 0, 0, TimeSpan.Zero);
@@ -51,7 +53,34 @@
 
         public void Dispose()
         {
-            try { System.IO.Directory.Delete(Directory, true); } catch (DirectoryNotFoundException) { }
+            // A file left read-only or still held open must not turn cleanup into the test's failure,
+            // so removal is retried briefly and then given up.
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (!System.IO.Directory.Exists(Directory)) return;
+                    ClearReadOnly(Directory);
+                    System.IO.Directory.Delete(Directory, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException) { return; }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= 4) return;
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        private static void ClearReadOnly(string directory)
+        {
+            foreach (var file in System.IO.Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                var attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
         }
     }
 }
